When PrintAll is set, the list of forms to print still leaves out Schedule Y unless its tax credit is nonzero. S2 and S11 are listed regardless, so someone asking for everything gets an incomplete set with no hint that a schedule is missing. Please make PrintAll cover Schedule Y too, in its usual last place. The test for whether Schedule Y has anything on it is also written out separately for the non-condensed list, so the two can drift apart; each schedule's condition should be stated once. Without PrintAll, and in the non-condensed list, results must stay as they are.

PrintForms builds a StringCollection. It always adds the T1 entry, Schedule C and S12, and then decides on S2, S11 and Schedule Y one at a time. The conditions for S2 and S11 both start with PrintAll, so that flag is enough to list them. The condition for Schedule Y is only Nzero on ScheduleY.TaxCredit, and PrintAll plays no part in it. The comment above the getter says as much: PrintAll forces S2 and S11 into the list but does not affect Schedule Y.

That comment records the behaviour without giving a reason for it, and I can't find one in the conditions themselves. S2, S11 and Schedule Y are all optional schedules that are normally held back when they carry no amounts. A flag called PrintAll that overrides this for two of the three looks like an oversight. The person printing gets a set that seems complete, and nothing tells them otherwise.

The first case I work through is PrintAll set with every amount at 0. Today the getter returns five entries: EnglishListItem[0], ScheduleC.ID, Schedule_S12.ID, Schedule_S2.ID and Schedule_S11.ID. Schedule Y is absent because its tax credit is 0, and Nzero presumably answers false for 0. With the new condition the same input returns six entries, the same five in the same order followed by ScheduleY.ID.

The second case is PrintAll off, ScheduleY.TaxCredit at 150 and everything else at 0. The present code returns T1, Schedule C, S12 and Schedule Y, and the new code returns the same four. If I instead make S11's CARRYFORWARD_AMT 200 and leave the tax credit at 0, both give T1, Schedule C, S12 and S11. Only the combination of PrintAll and an empty Schedule Y changes its answer.

The smallest possible fix is to put PrintAll in front of the Schedule Y condition and stop there. It would work, but it leaves the cause of this kind of slip in place. The S2 and S11 conditions currently mix two questions, whether the user forces the form and whether the schedule holds anything, and the mixture is spelled out by hand each time. The Schedule Y amount test is also repeated word for word in GetNonCondensedPrintForms.

So I separate the two questions. Four small private methods, HasScheduleCData, HasS2Data, HasS11Data and HasScheduleYData, each say whether one schedule holds an amount that calls for printing, and they know nothing about PrintAll. PrintForms then reads the same way for all three optional schedules: PrintAll or the schedule's own answer. A missing PrintAll would stand out at once in three conditions of identical shape.

I consider a table of rules instead, pairing each form ID with a table name and the columns to check. It would be compact, but the checks are not uniform: S2's OTHER_TAXCREDITS, and S11's TRANSFER_AMT and CARRYFORWARD_AMT, are compared with 0 directly, while the others go through Nzero. A table would need an extra marker for that, and I would have to settle the type of the column constants, which I would still need to check. Plain methods avoid both problems.

The difference between Nzero and a direct comparison is tempting to tidy away, and I leave it alone. Nzero may well apply a tolerance, in which case switching S2 to it could drop a schedule with a very small amount, and switching the tax credit to a direct comparison could add one. Neither is wanted here. Each amount keeps exactly the test it has now, and the comment on the S11 method mentions the mixture so that nobody takes it for a typing mistake.

I also rule out a helper that takes the list, the ID and an already computed answer. It would read the amounts even when PrintAll is set, whereas the S2 and S11 conditions today skip GetValue altogether in that case. Writing PrintAll first in each condition keeps that short circuit. Schedule Y gains it as well, so under PrintAll its tax credit is no longer read in PrintForms. I expect GetValue to be a plain read, so that should make no difference.

GetNonCondensedPrintForms needs more care. It adds Schedule C only when TOTAL_REMITTANCE is nonzero and Schedule Y only when the tax credit is, and it never looks at PrintAll. I keep it that way. The request concerns the full print list, and this list probably serves a condensed printout where only schedules with content belong. With PrintAll set and both amounts at 0, it returns an empty collection now and still does afterwards.

That is also why the new methods must not include PrintAll. If HasScheduleYData folded the flag in, the non-condensed list would silently start to include empty schedules. Schedule C shows the same split from the other side: PrintForms always lists it, while the non-condensed list asks for an amount. Its method therefore has a single caller, but having it beside the other three keeps all the amount tests in one place.

Several comments have to follow. The one in PrintForms would be false once Schedule Y obeys the flag, so it now names all three optional schedules. The summary of GetNonCondensedPrintForms spells out that PrintAll has no effect there and that the processor argument is not read, which is true of its body today. The opening comment points to the methods that hold the rules. The form table's summary notes that entries 26 and 27 are never listed by PrintForms, so nobody reads PrintAll as covering the message form or the worksheet.

For callers, the signatures and return types of both members are unchanged, and so is the constructor. The main window creates this class for the "YT" case with the engine, the tab pages and the device width and height, and that call is unaffected. What a consumer of PrintForms can notice is one additional ID at the end of the list under PrintAll. Printing an empty Schedule Y is probably no different from printing an empty S2, though a look at the printed page is worthwhile.

A test should pin down the whole ordered list rather than just the presence of one ID. I would cover PrintAll with all amounts at 0, expecting six entries ending in ScheduleY.ID; PrintAll off with all amounts at 0, expecting only the three fixed entries; and each of the four S11 amounts nonzero on its own, expecting S11 every time. For the non-condensed list, PrintAll with zero amounts should give an empty collection, and a nonzero tax credit alone should give just Schedule Y.

@@ -3,8 +3,10 @@
  * The constructor writes the T1 general ID labels into TaxFormBaseLabel's static members, so every
  * later reader of those members sees these values. ReplaceFedForms overwrites three T1 page paths
  * after the base replacement. BarCodeOffsetP1 supplies four barcode regions for the first page.
- * PrintForms and GetNonCondensedPrintForms pick the schedules to print, and AddS14 adds a message
- * form built from static text rows.
+ * PrintForms and GetNonCondensedPrintForms pick the schedules to print. Whether a schedule holds
+ * anything worth printing is decided once per schedule, by the Has...Data methods at the end of the
+ * class. PrintAll overrides their answer in PrintForms only. AddS14 adds a message form built from
+ * static text rows.
  */
 using System;
 using System.Data;
@@ -32,6 +34,8 @@
 		/// <summary>
 		/// Entries use IDs 20 to 27 in order, and each one is built from either a single file, two
 		/// files, or a file array marked with -1.
+		/// PrintForms lists entries 20 to 25 in this same order. Entries 26 and 27 are never listed
+		/// there, not even when PrintAll is set.
 		/// </summary>
 		private ZenleRexForm[] allForms = new ZenleRexForm[]{
 																  new ZenleRexForm(20,EnglishListItem[0],-1,FormSig,P1GYTEnLabel,P1GYTFrLabel,false),
@@ -85,35 +89,34 @@
 		}
 		//______________________________________________________________________________________	
 		public override System.Collections.Specialized.StringCollection PrintForms{
-			// The T1, Schedule C and S12 entries are always listed. PrintAll forces S2 and S11
-			// into the list but does not affect Schedule Y.
+			// The T1, Schedule C and S12 entries are always listed. S2, S11 and Schedule Y are
+			// listed when they hold an amount, and PrintAll forces all three into the list. PrintAll
+			// is tested first, so no amount is read for a schedule that is forced.
 			get{
 				StringCollection list = new StringCollection();
 				list.Add(EnglishListItem[0]);//t1
 				list.Add(ScheduleC.ID);//sch c
 				list.Add(Schedule_S12.ID);
-				if  (PrintAll || GetValue (Schedule_S2.tableName, Schedule_S2.OTHER_TAXCREDITS) != 0)
+				if  (PrintAll || HasS2Data ())
 					list.Add(Schedule_S2.ID);
-				// S11 is also listed when either the transfer amount or the carry-forward amount
-				// is nonzero.
-				if  (PrintAll || Nzero (GetValue (Schedule_S11.tableName, Schedule_S11.AMOUNT)) || 
-					Nzero (GetValue (Schedule_S11.tableName, Schedule_S11.WORKSHEET5_PART3_AMT)) ||
-					GetValue (Schedule_S11.tableName, Schedule_S11.TRANSFER_AMT) != 0 ||
-					GetValue (Schedule_S11.tableName, Schedule_S11.CARRYFORWARD_AMT) != 0)
+				if  (PrintAll || HasS11Data ())
 					list.Add(Schedule_S11.ID);
-				if  (Nzero (GetValue (ScheduleY.tableName, ScheduleY.TaxCredit)))
+				if  (PrintAll || HasScheduleYData ())
 					list.Add(ScheduleY.ID);
 				return list;
 			}
 		}
 		/// <summary>
 		/// Unlike PrintForms, Schedule C is added here only when its total remittance is nonzero.
+		/// Schedule Y is added when it holds a tax credit. PrintAll has no effect on this list, so
+		/// an empty schedule never appears in it. The amounts come from GetValue, and the processor
+		/// argument is not read.
 		/// </summary>
 		public override System.Collections.Specialized.StringCollection GetNonCondensedPrintForms(ZenleRex.TaxEngine.TaxProcessor processor){
 			StringCollection list = new StringCollection();
-			if (Nzero (GetValue (ScheduleC.tableName, ScheduleC.TOTAL_REMITTANCE)))
+			if (HasScheduleCData ())
 				list.Add(ScheduleC.ID);
-			if  (Nzero (GetValue (ScheduleY.tableName, ScheduleY.TaxCredit)))
+			if  (HasScheduleYData ())
 				list.Add(ScheduleY.ID);
 			return list;
 		}
@@ -140,6 +143,42 @@
 		}
 		public override string T1P2 { get { return TaxApplication.htmlDir + Path.DirectorySeparatorChar + "print/p1Core/p1_yt_td1.html";}}
 		public override string T1RCP2 { get {return TaxApplication.htmlDir + Path.DirectorySeparatorChar + "print/p1_wrk_fed/p1_t1rcwrk3_yt_td1.html";}}
+
+		//______________________________________________________________________________________
+		// Print rules, one per schedule. Each method looks only at the amounts of its schedule.
+		// PrintAll is left to the callers, because GetNonCondensedPrintForms must not follow it.
+
+		/// <summary>
+		/// True when Schedule C has a total remittance. PrintForms does not ask, since it always
+		/// lists Schedule C.
+		/// </summary>
+		private bool HasScheduleCData () {
+			return Nzero (GetValue (ScheduleC.tableName, ScheduleC.TOTAL_REMITTANCE));
+		}
+		/// <summary>
+		/// True when S2 has other tax credits. The amount is compared with 0 directly, without
+		/// Nzero.
+		/// </summary>
+		private bool HasS2Data () {
+			return GetValue (Schedule_S2.tableName, Schedule_S2.OTHER_TAXCREDITS) != 0;
+		}
+		/// <summary>
+		/// True when any one of four S11 amounts is nonzero. A transfer or a carry-forward is enough
+		/// by itself, even if nothing is claimed on the schedule. The first two amounts go through
+		/// Nzero, and the last two are compared with 0 directly.
+		/// </summary>
+		private bool HasS11Data () {
+			return Nzero (GetValue (Schedule_S11.tableName, Schedule_S11.AMOUNT)) ||
+				Nzero (GetValue (Schedule_S11.tableName, Schedule_S11.WORKSHEET5_PART3_AMT)) ||
+				GetValue (Schedule_S11.tableName, Schedule_S11.TRANSFER_AMT) != 0 ||
+				GetValue (Schedule_S11.tableName, Schedule_S11.CARRYFORWARD_AMT) != 0;
+		}
+		/// <summary>
+		/// True when Schedule Y has a tax credit. Both print lists use this rule.
+		/// </summary>
+		private bool HasScheduleYData () {
+			return Nzero (GetValue (ScheduleY.tableName, ScheduleY.TaxCredit));
+		}
 		 
 	}
 }
